Mail can only be addressed to one user number per call. The sender may get a copy, but a page that wants other users kept informed has to send the whole message again for each of them, and nobody sees who else received it. Let a caller name further users by user number to be copied on the same mail. Nobody should be copied who already receives it. If no address can be found for one of them, the mail should still go out and its subject should say which user number failed. Existing calls must behave exactly as they do now.

SendMail takes a sender address, one ToUserNo, a subject, a body and the IsBodyHtml flag. The only entry I see going into the CC list is FromAddress, just before SmtpMail.Send. So nothing in the signature lets a caller say that a second or third user should see the same message. A page that needs this has to call SendMail once per user, which produces separate mails, gives the sender a copy of probably each of them, and hides from every receiver who else was told.

The natural way to name a user here is by number, because callers hold user numbers and the class turns them into addresses through Get_ToAddress. Asking callers for ready-made copy addresses would push the lookup out into the pages, which is the very work this class exists to do. I therefore take an array of user numbers and run each one through the existing lookup. An array also avoids inventing a separator inside a string argument, and ToUserNo keeps its meaning of a single number.

The existing five-argument SendMail has to stay. The pages AQ1001c and CM1005b both call it with five arguments and true for IsBodyHtml. I keep that signature and let it forward to a six-argument version with an empty array. An optional parameter on the one method would also compile for those pages, but it changes the method's signature for anything already built against it, so the forwarding method is the safer form. With an empty array the new loop does nothing, the list of missing numbers stays empty, and the message reaches Send just as it would today.

The copies go in right before Send, after the sender has been added to CC. That position matters, because by then both the To and the CC lists hold everyone the present code puts there. The helper can simply ask whether an address is already in either list and skip it if so. Adding the copies earlier would mean teaching the sender step about them, and I would rather leave that step alone.

Take a call with sender ann@example.com, a receiver whose address is bob@example.com, and copy users 1001 and 1002, stored as Ann@example.com and carl@example.com. Today the caller can only pass the receiver, so CC ends up holding ann@example.com and Carl needs a second mail. With the new parameter, 1001 resolves to an address that is already in CC, since MailAddress equality ignores case, and it is skipped. Carl's address is added, so CC holds Ann once and Carl once. The equality also takes a display name into account, so an address stored once with a name and once without counts as two. I accept that, as it costs at most a duplicate entry.

A stored address value can hold several addresses separated by semicolons, so the helper splits on that character and adds each part. It trims the parts and passes over empty ones, so a trailing semicolon in a copied user's record does no harm. A part that is not a valid address still makes the MailAddress constructor throw, and then the mail is not sent. I do not swallow that, because a malformed stored address is a data fault that should surface rather than quietly drop someone.

A lookup that fails is a different matter. Get_ToAddress catches every exception and returns an empty string, so a missing user and a failed query look the same to its caller. A copy that cannot be delivered should not hold back the main mail, but it should not vanish either. I collect those numbers and put them in front of the subject. If 1002 has no address and the subject is "Audit due", the mail goes out as "[Copy Email Address Not Found: 1002] Audit due". Two failures are joined with a comma and a space.

Blank or null entries in the array are skipped before the lookup, because a page may well fill the array from fields left empty, and an empty number in the subject would tell nobody anything. The array itself must not be null; a caller with no copies uses the five-argument form or passes an empty array. The list of missing numbers needs System.Collections.Generic, and the comment at the top should mention the copies.

Tests should pin down that the five-argument call yields the same To, CC and subject as before, that a user already in To or CC is not added again even when the case differs, that a value such as "carl@example.com;" gives one copy, and that an unknown number leaves the mail going out with that number in the subject. They need a mail pickup folder and a small user table, since the lookup and the sending are both static.

@@ -1,7 +1,7 @@
 /*
- * Sends mail to a user identified by user number. The address is looked up in sam_Master_UserList
- * with a parameterized query, and the mail goes out through an SmtpClient configured from the
- * application's mail settings.
+ * Sends mail to a user identified by user number, with copies to further users if wanted. The
+ * addresses are looked up in sam_Master_UserList with a parameterized query, and the mail goes
+ * out through an SmtpClient configured from the application's mail settings.
  */
 using System;
 
@@ -9,6 +9,7 @@
 using System.Net.Mail;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 public class UtilForMail
 {
@@ -17,6 +18,15 @@
 	}
 
     public static void SendMail(string FromAddress, string ToUserNo, string Subject, string Body, bool IsBodyHtml)
+    {
+        SendMail(FromAddress, ToUserNo, Subject, Body, IsBodyHtml, new string[0]);
+    }
+
+    /// <summary>
+    /// Sends the mail and copies it to every user in CopyUserNos. Blank entries are skipped. User
+    /// numbers without an address are named in the subject, and the mail is sent all the same.
+    /// </summary>
+    public static void SendMail(string FromAddress, string ToUserNo, string Subject, string Body, bool IsBodyHtml, string[] CopyUserNos)
     {        
 
         MailMessage mailMessage = new MailMessage();
@@ -52,6 +62,21 @@
                 mailMessage.CC.Add(FromAddress);
             }
         }
+
+        // The copies come last, so that nobody who already receives the mail is added again.
+        List<string> MissingUserNos = new List<string>();
+        foreach (string each_No in CopyUserNos)
+        {
+            string CopyUserNo = (each_No ?? "").Trim();
+            if (CopyUserNo.Length > 0 && !Add_CopyAddresses(mailMessage, Get_ToAddress(CopyUserNo)))
+            {
+                MissingUserNos.Add(CopyUserNo);
+            }
+        }
+        if (MissingUserNos.Count > 0)
+        {
+            mailMessage.Subject = "[Copy Email Address Not Found: " + string.Join(", ", MissingUserNos.ToArray()) + "] " + mailMessage.Subject;
+        }
         SmtpMail.Send(mailMessage);
     }
 
@@ -82,4 +107,26 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Adds each address of a semicolon separated string to the CC list, unless it is already in
+    /// To or CC. It returns false when the string holds no address at all.
+    /// </summary>
+    private static bool Add_CopyAddresses(MailMessage mailMessage, string Addresses)
+    {
+        bool Found = false;
+        foreach (string each_Copy in Addresses.Split(';'))
+        {
+            if (each_Copy.Trim().Length > 0)
+            {
+                Found = true;
+                MailAddress CopyAddress = new MailAddress(each_Copy.Trim());
+                if (!mailMessage.To.Contains(CopyAddress) && !mailMessage.CC.Contains(CopyAddress))
+                {
+                    mailMessage.CC.Add(CopyAddress);
+                }
+            }
+        }
+        return Found;
+    }
 }
